When a trackable is found, every renderer, collider and canvas beneath it is switched on, including parts that the scene author or a script had deliberately turned off. A hint panel or spare collider that should stay off reappears each time the marker is picked up.

Add an optional per-trackable setting, off by default and changeable from the inspector or from code, that makes finding bring back only the content hidden by tracking. Scripts should also be able to say, while content is hidden, whether a given piece returns. The object's own marker parts must keep following ShowMarker.

The problem sits in the loops that apply visibility. For each renderer, collider and canvas, the present code has three branches: with ShowMarker set, the component takes isVisible; without it, anything other than the object's own component also takes isVisible; and the object's own component is forced off. For child content the first two branches come to the same thing, so enabled is simply overwritten with isVisible, whatever it was before.

Overwriting is harmless on the way down, because everything should be off when the marker is lost. On the way up it loses information. A component that was off because somebody wanted it off looks exactly like one that was off because tracking hid it, and both are switched on. The only way to tell them apart is to remember, at the moment of hiding, which components were actually on.

Take two child renderers, A enabled and B disabled, with ShowMarker false. Under the present lines a call with isVisible true sets A.enabled to true and B.enabled to true as well. A following call with false turns both off, and the next call with true turns both on again. B's disabled state does not survive the first sighting of the marker.

With the new option on, the first showing finds nothing recorded. A stays on because it is already on, and B stays off because it is neither recorded nor enabled. The hiding call records A and switches it off, while B is already off and is not recorded. The next showing removes A from the record and enables it, and B remains off. With the option off, the final expression begins with !keepDisabledContent, so both become true, just as now.

I keep the option off by default because the present behaviour is something scenes can legitimately lean on. An author may well have saved content switched off so that it does not flash up before the first detection, trusting the found state to turn it on. Making preservation unconditional would leave that content dark for good. This has to be a choice made per trackable.

An alternative is to snapshot every component's state once in Awake and restore from that. It is simple, but it freezes the author's starting state: a panel that a script closes during play would come back at the next sighting, and content spawned later would have no entry. Recording at each hiding follows the state as it stands at that moment, which is what someone switching a panel off expects.

The record is kept whether or not the option is set, and only the showing side consults it. If recording depended on the option, turning it on while the marker is lost would find an empty record, and the next showing would leave all hidden content off. Recording always costs a small list and makes the setting safe to flip at any time. Turning it on cannot undo earlier forcing, though: content that was already switched on stays on until somebody turns it off.

Repeated hiding needs care, since a lost marker may have its visibility reapplied. On a second call with false, A is already off. Were the record rebuilt from scratch on each hiding, A would drop out and never return. So hiding only ever adds, and an off component leaves the record untouched. Showing removes each entry as it uses it, so the next cycle starts from the state the components have then.

The object's own components stay out of this entirely. For them the three branches reduce to ShowMarker && isVisible: with ShowMarker true they follow isVisible, with it false they are off. I handle that case first and never record it. Otherwise, with the option on, a marker renderer forced off while ShowMarker is false would count as deliberately disabled and would not appear when ShowMarker is later set. When the object has no renderer of its own, the comparison with null matches no live component, so every renderer is treated as content.

Because the same decision now matters for three component types, I put it in one private method that takes the component, the object's own counterpart, the current enabled value and isVisible. Renderer and Collider each declare enabled separately and Canvas inherits it from Behaviour, so the loops stay and do the assignment, while the rule exists once. Repeating the bookkeeping in three places would invite the copies to drift apart. The canvas loop continues into its CanvasScaler handling after the assignment, so that step still follows the new enabled value.

The record has to be serialized. The header comment says the setFound and setLost checkboxes simulate tracking in the editor, so content can be hidden there before play begins. A plain private field would probably be emptied on entering play mode while the components kept their disabled state, and with the option on they would never come back. A serialized list of Component references travels with them. A HashSet would give faster lookups, but Unity does not serialize it, and the amount of content under one marker is probably modest. Existing scenes have no such field and start with an empty list. Content they saved as disabled therefore counts as deliberately off if the option is turned on, which is worth knowing. Entries for destroyed components compare equal to null in Unity, so I clear them before each pass.

One ambiguity cannot be settled by looking at enabled. If a script wants A gone while the marker is lost, A is already off, and setting it to false again changes nothing. A small public method lets the script add or remove the entry: passing false for A means the next showing leaves it off, and passing true for B means it comes on. It deliberately does not touch enabled, so it cannot reveal content while the marker is lost, and it matters only for content that is off. With the option off it has no visible effect, since everything is shown anyway.

Callers should notice nothing until they opt in. MarkerManager and MarkerListenerMessenger subscribe to the found and lost events, and the existing tests set ShowMarker and setLost and check for a Lost status; none of those names or signatures change. ChildVisibilityUpdated still fires once at the end with the requested isVisible, and its comment should now admit that some content may stay off despite a true value. Setting the new property reapplies visibility through OnShowMarkerChange, so switching the option off on a found marker brings disabled content on at once.

Tests should pin down both modes using an enabled and a disabled child. With the option off, both are on after a found. With it on, a found, lost, lost, found sequence must end with the first on and the second off, the doubled loss guarding the add-only rule. Further cases should turn the option on while lost and expect the hidden child to return, call the new method with false while lost and expect it to stay off, and flip ShowMarker on a found marker with the option on to check that its own renderer appears.

@@ -6,7 +6,10 @@
  * collider and canvas are kept off unless ShowMarker is set. If the AR manager asks for it, the
  * object is detached and kept across scene loads. This happens in Awake, or when AR starts if no
  * manager exists yet. The setFound and setLost checkboxes let the editor simulate tracking.
+ * Showing normally enables every child component; with KeepDisabledContent set it brings back only
+ * those that hiding switched off, so content disabled on purpose stays disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,15 @@
     [SerializeField]
     private bool showMarker = false;
 
+    [SerializeField]
+    private bool keepDisabledContent = false;
+
+    // Child components that were enabled when tracking hid them. Serialized so that the record
+    // stays with the disabled components when tracking is simulated in the editor.
+    [SerializeField]
+    [HideInInspector]
+    private List<Component> hiddenContent = new List<Component>();
+
     [Header("Status")]
     [SerializeField]
     protected ARTrackableStatus _trackableStatus;
@@ -68,6 +80,22 @@
         get
         {
             return GetTrackableName();
+        }
+    }
+
+    /// <summary>
+    /// When set, showing the content enables only the child components that hiding switched off.
+    /// When not set, showing enables every child component.
+    /// </summary>
+    public bool KeepDisabledContent
+    {
+        get { return keepDisabledContent; }
+        set
+        {
+            keepDisabledContent = value;
+            // Reapplies visibility in the same way as a change of ShowMarker. Clearing the flag
+            // on a found trackable therefore enables all of its content at once.
+            OnShowMarkerChange();
         }
     }
 
@@ -199,41 +227,30 @@
 
         var mainRenderer = GetComponent<Renderer>();
 
-        // With ShowMarker, every renderer follows isVisible. Without it, child renderers follow
-        // isVisible while the object's own renderer is forced off. For example, with ShowMarker
-        // false and isVisible true, children show and the object's own renderer stays hidden.
+        // Content destroyed while it was hidden has nothing left to restore.
+        hiddenContent.RemoveAll(content => content == null);
+
+        // The object's own renderer shows only with ShowMarker. Child renderers follow isVisible,
+        // except that KeepDisabledContent leaves off those that tracking did not hide. For
+        // example, with ShowMarker false and isVisible true, children show and the object's own
+        // renderer stays hidden. Colliders and canvases go by the same rule.
         foreach (Renderer component in rendererComponents)
         {
-            if (ShowMarker)
-                component.enabled = isVisible;
-            else if (component != mainRenderer)
-                component.enabled = isVisible;
-            else if (component != null)
-                component.enabled = false;
+            component.enabled = ResolveEnabled(component, mainRenderer, component.enabled, isVisible);
         }
 
         var mainCollider = GetComponent<Collider>();
 
         foreach (Collider component in colliderComponents)
         {
-            if (ShowMarker)
-                component.enabled = isVisible;
-            else if (component != mainCollider)
-                component.enabled = isVisible;
-            else if (component != null)
-                component.enabled = false;
+            component.enabled = ResolveEnabled(component, mainCollider, component.enabled, isVisible);
         }
 
         var mainCanvas = GetComponent<Canvas>();
 
         foreach (Canvas component in canvasComponents)
         {
-            if (ShowMarker)
-                component.enabled = isVisible;
-            else if (component != mainCanvas)
-                component.enabled = isVisible;
-            else if (component != null)
-                component.enabled = false;
+            component.enabled = ResolveEnabled(component, mainCanvas, component.enabled, isVisible);
 
             // Each enabled CanvasScaler is switched off and on again, which runs its disable and
             // enable handling once more.
@@ -246,7 +263,49 @@
         }
 
         // Raised after all components are updated, with the requested visibility even when
-        // ShowMarker kept the object's own parts off.
+        // ShowMarker kept the object's own parts off or KeepDisabledContent kept some content off.
         ChildVisibilityUpdated(isVisible);
     }
+
+    /// <summary>
+    /// Chooses whether a child renderer, collider or canvas that is off now comes back the next
+    /// time the content is shown. It matters only with KeepDisabledContent, and does not change
+    /// the component itself.
+    /// </summary>
+    public void SetRestoreOnShow(Component content, bool restore)
+    {
+        if (!restore)
+        {
+            hiddenContent.Remove(content);
+        }
+        else if (!hiddenContent.Contains(content))
+        {
+            hiddenContent.Add(content);
+        }
+    }
+
+    /// <summary>
+    /// Works out whether a component should be enabled for the requested visibility, and keeps
+    /// the record of hidden content up to date.
+    /// </summary>
+    private bool ResolveEnabled(Component component, Component ownComponent, bool isEnabled, bool isVisible)
+    {
+        // The object's own component answers to ShowMarker and is never recorded.
+        if (component == ownComponent)
+            return ShowMarker && isVisible;
+
+        if (!isVisible)
+        {
+            // A component that is already off was either recorded by an earlier call or switched
+            // off by someone else, so the record is left as it is.
+            if (isEnabled && !hiddenContent.Contains(component))
+                hiddenContent.Add(component);
+
+            return false;
+        }
+
+        bool wasHidden = hiddenContent.Remove(component);
+
+        return !keepDisabledContent || wasHidden || isEnabled;
+    }
 }
